Asking in bulk whether records are still in force means building two strings by hand: the ids and the source ids, each delimited by ';' and each limited to 4000 characters. Nothing helps with this or checks it, so every caller has to know the separator and the limit, and a value containing ';' silently becomes two. Callers should be able to hand over the ids and source ids as plain collections, and get a clear DalrazoException before the database is called when a value or a list cannot be sent. Existing calls must keep working unchanged.

The bulk form of DIME_SI_VIGENTE takes p_id and p_source_id as strings whose values are delimited by ';'. The parameter docs state the delimiter, and a comment just before the Invoke call states the size: each joined list must fit in 4000 characters. The delegate __DIME_SI_VIGENTE_VVV declares that same 4000 on both parameters. So the contract is written down, but only as prose and as an attribute; the strings go straight to Invoke as they arrive.

That leaves the work to whoever calls it. Two things can go wrong there, and both are easy to miss. The first is a value that itself contains the separator. With the values "A;B" and "C", a hand-written join gives "A;B;C", which reads as three values instead of two. Nothing fails at that point; the procedure is simply asked about records that nobody meant.

The second is length. With ids of eight characters, 444 of them join into 444 × 8 + 443 = 3995 characters, which fits. One more gives 445 × 8 + 444 = 4004, which does not. A selection can grow past that line without anyone touching code. What happens then probably depends on the binder and the database; at best an exception comes back through the catch around Invoke, carrying whatever inner message was produced, which is unlikely to say which list was too long.

I want an entry point that takes the two lists as collections of strings and does the joining itself. It ends by calling the existing string form, so the binding, the transaction handling and the rewrapping of errors stay in one place. The result is the same string the procedure returns today, because I have no reason to reinterpret it here.

The obvious name would be another overload of DIME_SI_VIGENTE, but I prefer a separate one, DIME_SI_VIGENTE_LISTA. If both a string and a collection of strings were accepted in the same positions under one name, a call passing a literal null for p_id and p_source_id would fit both and stop compiling. A distinct name avoids that. Since names here otherwise mirror database routines, its summary has to say that it is not a routine of its own and which one it calls.

I also consider splitting a long list into several calls and gluing the answers together. I reject it. The source ids stand for records that share a calculation, and whether one is in force depends on comparing it with the others, so a split could separate records that must be seen together and give a wrong answer that looks right. A refusal that names the list, its number of values and its length is the honest outcome, and the caller can then decide how to narrow the selection.

The joining goes into a private helper, UNE_VALORES, used once for each list. It receives the name of the procedure parameter so that the message can say whether p_id or p_source_id is at fault. It throws DalrazoException with the same procedure tag the wrappers use, so a caller that already handles that exception needs nothing new. Both lists are joined before the string form is called, so a bad second list also stops everything before the database is involved.

Nulls need a decision. A null collection becomes a null string, which is what someone using the string form would pass to mean the same thing. A null element inside a collection is kept as an empty position: "A1", null, "B2" gives "A1;;B2". I do not drop it, because the procedure may well match the two lists by position, and dropping one entry would shift everything after it. I do not reject it either, since a record without a source id may be legitimate. For the same reason I do not demand that both lists have the same count; that rule would have to be checked against the procedure first. An empty collection gives an empty string.

The collection may be a lazy query, so the helper walks it only once, copying the values into a list while it looks for the separator. Joining and counting then work from that copy. The separator check uses the ordinary string Contains, which is ordinal, so culture settings play no part in it.

The limit now matters to code as well as to the attribute, and I do not want two copies of 4000 drifting apart. I put the separator and the limit in private constants at the top of the class and use the limit in the attributes on p_id and p_source_id of __DIME_SI_VIGENTE_VVV. Its value is still the integer 4000, so the declared size does not change. p_opcion has the same number, but it is not a list, so it keeps its literal.

For existing callers nothing changes: the string form still sends exactly what it is given and still checks nothing. I say so in its comment and point to the new entry point from the parameter docs, because otherwise someone could assume the check covers both. For the new form, "A1" and "B2" become "A1;B2", the same five characters a careful caller would write today, while "A;B" and "C" raise an exception that quotes "A;B" rather than sending three values.

Tests should pin the boundary, since the comparison is strictly greater: a list joining to exactly 4000 characters goes through, and 4001 is refused. They should also cover a separator in either list, checking that the message names the right parameter, plus the null collection, the null element in the middle and the empty collection. The refusals need no database, because they happen before the transaction is touched; the accepted cases do need a connection or a substitute for one.

@@ -10,6 +10,16 @@
 
   #region GGDTOESCAL_TCH_PKG
   public static class Ggdtoescal_tch_pkg {
+
+    /// <summary>
+    /// Separator DIME_SI_VIGENTE expects between the values of p_id and of p_source_id.
+    /// </summary>
+    private const string SEPARADOR_VALORES = ";";
+
+    /// <summary>
+    /// Declared size of p_id and p_source_id, and so the longest joined list that can be sent.
+    /// </summary>
+    private const int MAX_LISTA = 4000;
 
     ///<summary>
     /// Dame la lista de Descuentos validos para aplicar a un cliente
@@ -96,8 +106,10 @@
     ///   'EXC'  Exclusivo       (usado normalmente para descuentos)
     ///   ''     No necesariamente Excl.</summary>
     ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
-    ///<param name="p_id">Valores de id delimitados por ';'.</param>
-    ///<param name="p_source_id">Valores de source_id delimitados por ';'.</param>
+    ///<param name="p_id">Valores de id delimitados por ';'. Maximo 4000 caracteres.
+    /// Para pasar los valores como coleccion usar DIME_SI_VIGENTE_LISTA.</param>
+    ///<param name="p_source_id">Valores de source_id delimitados por ';'. Maximo 4000
+    /// caracteres.</param>
     ///<param name="p_opcion">opcion de ejecucion.</param>
     public static string DIME_SI_VIGENTE(IDbTransaction p_transaccion,
             string p_id,
@@ -115,7 +127,8 @@
       }
       try {
         // Both id lists are sent as single strings delimited by ';', so each joined list must fit
-        // in 4000 characters, the declared size of the parameter.
+        // in 4000 characters, the declared size of the parameter. Nothing is checked here;
+        // DIME_SI_VIGENTE_LISTA checks separator and size before calling this method.
         return delegado.Invoke(p_transaccion, p_id, p_source_id, p_opcion);
       } catch (Exception _e2) {
         throw new DalrazoException(_e2.Message, "GGDTOESCAL_TCH_PKG.DIME_SI_VIGENTE");
@@ -129,9 +142,34 @@
     [Nombre("GGDTOESCAL_TCH_PKG.DIME_SI_VIGENTE")]
     [return: VARCHAR2(4000)]
     public delegate string __DIME_SI_VIGENTE_VVV(IDbTransaction p_transaccion,
-        [VARCHAR2(4000)] string p_id,
-        [VARCHAR2(4000)] string p_source_id,
+        [VARCHAR2(MAX_LISTA)] string p_id,
+        [VARCHAR2(MAX_LISTA)] string p_source_id,
         [VARCHAR2(4000)] string p_opcion);
+
+    ///<summary>
+    /// Igual que DIME_SI_VIGENTE para varios registros, pero recibe los valores como colecciones
+    /// y compone las cadenas delimitadas. No es un procedimiento propio de la Base de Datos:
+    /// llama a GGDTOESCAL_TCH_PKG.DIME_SI_VIGENTE.
+    /// Lanza DalrazoException, sin llamar a la Base de Datos, cuando:
+    ///   Un valor contiene el separador ';'.
+    ///   Una lista ya compuesta supera los 4000 caracteres.
+    /// No se reparte la lista en varias llamadas pq la vigencia depende de comparar los registros
+    /// entre si.</summary>
+    ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
+    ///<param name="p_ids">Valores de id, sin delimitar.</param>
+    ///<param name="p_source_ids">Valores de source_id, sin delimitar.</param>
+    ///<param name="p_opcion">opcion de ejecucion.</param>
+    public static string DIME_SI_VIGENTE_LISTA(IDbTransaction p_transaccion,
+            IEnumerable<string> p_ids,
+            IEnumerable<string> p_source_ids,
+            string p_opcion,
+            Funcion.Config _p_config = null) {
+      // Both lists are joined first, so a bad value in either one stops the call before the
+      // database is reached.
+      string ids = UNE_VALORES(p_ids, "p_id");
+      string source_ids = UNE_VALORES(p_source_ids, "p_source_id");
+      return DIME_SI_VIGENTE(p_transaccion, ids, source_ids, p_opcion, _p_config);
+    }
 
     ///<summary>
     /// Calcula si el registro actual esta vigente, teniendo en cuenta posibles versiones
@@ -169,6 +207,33 @@
     public delegate void __DIME_SI_VIGENTE_VoV(IDbTransaction p_transaccion,
         [VARCHAR2(4000)] string p_id,
         [VARCHAR2(4000)] out string p_vigente_sn);
+
+    /// <summary>
+    /// Joins the values into the delimited form DIME_SI_VIGENTE expects. A null collection gives
+    /// null, and a null value leaves an empty position so the values after it keep their place.
+    /// </summary>
+    private static string UNE_VALORES(IEnumerable<string> p_valores, string p_parametro) {
+      if (p_valores == null) {
+        return null;
+      }
+      // Copied while checking, so a lazy collection is enumerated only once.
+      List<string> valores = new List<string>();
+      foreach (string valor in p_valores) {
+        if (valor != null && valor.Contains(SEPARADOR_VALORES)) {
+          throw new DalrazoException("El valor '" + valor + "' de " + p_parametro
+              + " contiene el separador '" + SEPARADOR_VALORES + "'",
+              "GGDTOESCAL_TCH_PKG.DIME_SI_VIGENTE");
+        }
+        valores.Add(valor);
+      }
+      string lista = string.Join(SEPARADOR_VALORES, valores);
+      if (lista.Length > MAX_LISTA) {
+        throw new DalrazoException("La lista " + p_parametro + " con " + valores.Count
+            + " valores ocupa " + lista.Length + " caracteres y el maximo es " + MAX_LISTA,
+            "GGDTOESCAL_TCH_PKG.DIME_SI_VIGENTE");
+      }
+      return lista;
+    }
   }
   #endregion GGDTOESCAL_TCH_PKG
 }
